Once a drive misses the listing time limit, it is skipped on every later listing. The only way back is to forget every stuck drive at once. A user who retries one slow drive, such as a network share that has woken up, should be able to put only that drive back into the listing. Callers should also be able to ask whether a given path's drive is currently being skipped.

Today, when a listing task is still running as the 10-second token fires, the registered callback adds the drive name, for example "E:\", to listOfStuckDrives. From then on ListDrives checks `listOfStuckDrives.Contains(d.Name)` and gives that drive Task.CompletedTask instead of a query. The drive therefore never reaches _drivesList, and reconciliation removes its entry. The name leaves the list only in two cases: the late task eventually finishes and removes it, or someone calls ClearListOfStuckDrives, which empties the whole list. The skip branch says a stuck drive comes back "if and when the user hits it again", but nothing in the class retries a single drive. A caller that knows which drive the user clicked has to un-stick every slow drive, and each of them can then stall the next listing for up to ten seconds again.

I want two small public methods beside ClearListOfStuckDrives. IsDriveStuck answers whether the drive of a given path is on the list. RetryStuckDrive drops that one name and starts a listing, so the drive is queried again and, if it answers, is re-added by the normal reconciliation. I could instead have DriveAdd clear the stuck entry, but DriveAdd reads DI.DriveFormat synchronously, outside any timeout, so sending a known-hung drive through it risks blocking the caller. Reusing ListDrives keeps the retry inside the existing 10-second guard, and a drive that hangs again is simply marked stuck again by the same callback.

The list holds DriveInfo names, so the input has to be turned into the same form. I follow GetDriveDataBaseFromPath: strip a leading \\?\ prefix, take the first character, upper-case it and append ":\". A first character that is not a letter, as in "\\server\share", has no drive-letter name on that list, so the helper returns null. IsDriveStuck then gives false and RetryStuckDrive does nothing. Empty input behaves the same way.

Some examples. With "E:\" on the list, RetryStuckDrive("e:\Photos") normalises to "E:\", removes it, logs that the drive will be tried again and calls ListDrives(). That listing no longer skips E and queries it under the usual timeout. Today the same caller has to call ClearListOfStuckDrives and ListDrives, which also retries every other stuck drive. RetryStuckDrive("F") with F not on the list finds List.Remove returning false, so no listing is started. Note that ListDrives returns at once while IsBusy is set. A retry during a running listing only removes the name, and the drive returns on the next listing. I accept that rather than queueing work.

Elsewhere, only the doc comment on listOfStuckDrives needs updating, because it names a late task and ClearListOfStuckDrives as the only ways off the list. Tests should check that IsDriveStuck("e:\x") matches an "E:\" entry, and that "\\?\E:\x" matches too. They should check that UNC and blank inputs are ignored. And they should check that retrying a drive that is not on the list leaves the other stuck names untouched.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Names (for example "E:\") of drives whose listing task outran the 10-second limit;
-        /// ListDrives skips them until a late task finishes or ClearListOfStuckDrives empties the
-        /// list.
+        /// ListDrives skips them until a late task finishes, RetryStuckDrive forgets that one
+        /// drive, or ClearListOfStuckDrives empties the list.
         /// </summary>
         private List<string> listOfStuckDrives = new List<string>();
 
@@ -109,6 +109,39 @@
         public void ClearListOfStuckDrives()
         {
             this.listOfStuckDrives.Clear();
+        }
+
+        /// <summary>
+        /// True when the drive of the given path, for example "e:\Photos" for "E:\", is skipped by
+        /// ListDrives because it did not respond in time.
+        /// </summary>
+        public bool IsDriveStuck(string drive)
+        {
+            string name = StuckDriveName(drive);
+            return name != null && this.listOfStuckDrives.Contains(name);
+        }
+
+        /// <summary>
+        /// Forgets only this drive's stuck mark and lists drives again, so it is queried under the
+        /// usual timeout; a drive that is not marked stuck starts no listing.
+        /// </summary>
+        public void RetryStuckDrive(string drive)
+        {
+            string name = StuckDriveName(drive);
+            if (name == null) return;
+            if (this.listOfStuckDrives.Remove(name))
+            {
+                Serilog.Log.Information("Drive " + name + " will be tried again");
+                ListDrives();
+            }
+        }
+
+        private static string StuckDriveName(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive)) return null;
+            if (drive.StartsWith(@"\\?\")) drive = drive.Substring(4);
+            if (drive.Length == 0 || !char.IsLetter(drive[0])) return null;
+            return drive.Substring(0, 1).ToUpper() + @":\";
         }
 
         private IntPtr windowHandleGlobal = IntPtr.Zero;
